Once a stage is beaten, its button disappears from the campaign map, so a player can never fight an earlier monster again. The battle code already accepts any unlocked stage, and winning an older stage does not advance progress, so replaying would be harmless. We want an option, settable in the inspector and switchable from a toggle in the window, that keeps finished stages on the map so they can be replayed. Turning it off should hide them again. Whether the battle just started is a replay should also be readable.

Today SetCampaignButtons takes sl.campaign as a count. For every index below it, it calls SetActive(false) on the button. Then it activates the button at index sl.campaign itself. The effect is that the map only ever offers the next stage. setCampaignBattle is more permissive than the map: it starts a battle for any button index up to and including sl.campaign. So the only thing that stops a replay is that the buttons are hidden.

Replays are also safe for progress. The battle code only increments sl.campaign when the active campaign's currentCampaign equals sl.campaign. A replayed stage has a lower index, so it leaves progress alone. The battle itself runs on a clone of monsterActor[button], which means refighting a stage does not touch the stored actor. The missing piece is purely on the map side.

I am adding a public allowReplay bool, under its own inspector header next to the other serialized fields, so a designer can set the default. In SetCampaignButtons, the hiding call becomes SetActive(allowReplay) instead of SetActive(false). This handles both directions. When the option is on, completed buttons are shown. When it is switched off, the same loop hides them again. I prefer this to adding a separate loop that only shows buttons, because with a separate loop, turning the option off would leave finished stages visible until something else hid them. The button at sl.campaign is still activated afterwards, exactly as now, and I update the comment above the method so it stays accurate.

A toggle in the window needs a method it can call with its bool. I am adding SetReplay(bool), written in the style of setCampaignBattle as a UI callback. It stores the value and refreshes the buttons. The refresh is guarded by the same active flag that OnEnable uses. That flag only becomes true in Start, after sl has been fetched, so a toggle event that fires before Start cannot reach a null sl. Start still calls SetCampaignButtons itself, so a value set before Start is picked up then.

For the other code to tell a replay from a first clear, setCampaignBattle now sets a public replayingCampaign flag to button < sl.campaign, right next to where currentCampaign is stored. The battle code could already work this out by comparing currentCampaign with sl.campaign. The explicit flag just saves each reader from repeating that comparison. It is only meaningful while campaignActive is true. The locked branch does not touch it, because no battle starts there.

Here is an example with sl.campaign at 3 and allowReplay false. Buttons 0 to 2 are hidden and button 3 is shown, the same as today. With allowReplay true, buttons 0 to 3 are all shown. Pressing button 1 passes the sl.campaign >= button check. It sets currentCampaign to 1 and replayingCampaign to true, and starts the battle. Afterwards, 1 does not equal 3, so progress stays at 3. Pressing button 3 sets replayingCampaign to false and plays exactly as it does now. With the option at its default of false, the visible behaviour is unchanged.

There are some edge cases. If sl.campaign is 0, the loop touches nothing, so the option has no effect. Buttons above sl.campaign are not handled by the loop in either mode, so locked stages stay as the scene sets them. ScrollStop clamps by the band of sl.campaign. Replayed stages always lie below the current one, so the clamp never hides a button that has just become replayable.

A test should pin down four things. With the option off, buttons below sl.campaign are inactive. With it on, they are active. Calling SetReplay(false) after SetReplay(true) deactivates them again. Finally, replayingCampaign is true exactly when the chosen button is below sl.campaign, and a replayed win leaves sl.campaign unchanged.

@@ -18,6 +18,13 @@
 	public Button[] campaignButtons;
 	bool active;
 	public ScrollRect sr;
+
+	[Header("Replay")]
+	[Space]
+	// When set, stages below sl.campaign keep their buttons so a finished battle can be fought
+	// again. replayingCampaign tells whether the battle just started is such a replay.
+	public bool allowReplay;
+	public bool replayingCampaign;
 	
 	[Header("Monsters")]
 	[Space]
@@ -45,6 +52,7 @@
 		if (sl.campaign >= button) {
 						campaignActive = true;
 						currentCampaign = button;
+						replayingCampaign = button < sl.campaign;
 						rmt.monsterImage.sprite = monsterImage [button];
 						// The clone takes the battle damage so the monsterActor asset keeps its
 						// stats; its health is reset after StartCampaign has been given it.
@@ -69,6 +77,11 @@
 
 
 		}
+
+	public void SetReplay(bool replay){ //used on the replay toggle in this window, shows or hides finished stages.
+		allowReplay = replay;
+		if(active){SetCampaignButtons ();}
+	}
 	public void ScrollStop(){
 
 		// Clamps the map scroll to an upper limit that rises with each campaign band; from
@@ -79,11 +92,11 @@
 		}
 
 	void SetCampaignButtons(){
-		// Hides every button below sl.campaign and shows the one at that index, so the next stage
-		// is the one left to choose.
+		// Hides every button below sl.campaign, or shows them when allowReplay is set so finished
+		// stages can be fought again, and shows the one at that index as the next stage to choose.
 		int buttonCount = sl.campaign;
 		for(int i=0; i<campaignButtons.Length; i++){
-			if(i<buttonCount){campaignButtons[i].gameObject.SetActive(false);}
+			if(i<buttonCount){campaignButtons[i].gameObject.SetActive(allowReplay);}
 			}
 		campaignButtons [buttonCount].gameObject.SetActive (true);
 	}
